The loan settings window can save an operation the user did not ask for. When a typed sale, purchase or return code cannot be resolved, the box keeps showing it, but the previously selected operation stays in force and saving stores that one. The same happens when save is triggered before leaving a box just changed or emptied. Saving must store what the boxes show, or be refused with the window left open when a typed code does not resolve. Codes nobody touched must still save without a new check, and a lookup error should disappear once corrected.

The window holds two pieces of state for each operation: the text in the box, and the selected Operacao in a static field. The only place where typed text is turned into an Operacao is the LostFocus handler of each box. callSalvar goes straight into its try block and stores the codes of the selected operations, without looking at the boxes. So whenever text and selection disagree, the selection wins silently.

They can disagree in two ways. The first is a failed lookup. In txtOperacao_LostFocus the assignment to selOpVendaCompra happens only if OperacaoBLL.getByTipo returns. If it throws, the catch writes to the status bar or shows a message box, and selOpVendaCompra keeps its earlier value. The fill method is skipped too, so the box still shows the rejected code. The return box behaves the same way with selOpDevolucao.

The second way needs no error at all. If saving starts while the cursor is still in a box, probably through a keyboard shortcut, LostFocus need not have fired and the new text has never been looked up. Emptying a box has the same problem: the handler does replace the selection with a new Operacao for an empty box, but only once it runs.

Take a purchase or sale box that starts at 12, and suppose 999 makes the lookup throw ExceptionFP. Under the present lines, typing 999 and leaving the box puts the message in the status bar, leaves selOpVendaCompra at 12, and a following save stores 12 while the box reads 999. Under the new lines the selection becomes a blank Operacao, 999 stays visible for correction, and saving looks it up again, fails again and returns before anything is written to the config.

Now take the same box changed from 12 to 15, where 15 is valid, and saved without leaving it. Today 12 is stored and the window closes as if all went well. With the change, callSalvar first notices that the text 15 is not the selected code 12, resolves it, and only then goes on, so 15 is stored. An emptied box likewise stores the code of a new Operacao, the zero that the fill comment describes as no operation chosen.

The tempting small fix is to run both lookups unconditionally at the start of callSalvar. I don't want that, because getByTipo filters by direction and type, while a code loaded from the config may not have passed through those filters. An old setting nobody touched could then block a save that works today. So the lookup should run only when the text differs from the selected code, which is what isCodigoPendente decides, treating a zero code as an empty box.

I apply the same test when a box loses focus, and that has a small visible effect: tabbing through an untouched box no longer repeats the lookup. If it did repeat it, a stored code that fails the filters would be thrown away merely because the cursor passed through, and the save would then be refused. Leaving untouched codes alone in both places keeps the rule simple. Retyping a code after a failure does bring the filters back, which is right, since it is typed input again.

Another option is a boolean per box, set when a lookup fails and checked on save. It covers the failed lookup but not text that was never looked up, so it would need change events as well. Comparing text with selection covers both cases from state that already exists. Blanking the selection on failure also means the rejected text keeps counting as unresolved, however many times save is tried, and the old operation's name no longer sits beside a code it does not belong to.

A lookup might also come back without throwing but with nothing useful: a null, or an Operacao whose code is zero. Whether getByTipo ever does that still has to be checked. With a zero code, the present lines simply empty the box through the fill method, and on a save that would turn a mistyped code into no operation. I treat both results as unresolved, keep the text and show a short message in the status bar. A typed 0 that yields such a result is refused too; clearing the box remains the way to choose nothing.

Error handling keeps its split. ExceptionFP goes to the status bar and anything else to a message box, now from one shared method that receives the lookup as a delegate. Reading the number stays inside that delegate, so a value getIntValue cannot convert is still caught as it is now. Unexpected failures also refuse the save: if the lookup could not be completed, I have no basis for storing either the old code or the new one. The user may see the message box again on a second attempt, which I accept.

The status bar needs some care, because nothing in the present handlers removes a message after a successful lookup. A corrected code next to an old error would be confusing, more so now that errors stop the save. I remember the last lookup message and clear the bar only if it still shows exactly that text, so an error raised by saving is left alone. The clearing lives in the two fill methods, so picking an operation from the search dialog clears it as well.

With both boxes wrong, the bar is not cleared until neither holds an unresolved code. The message may then describe the box fixed last rather than the one still wrong, but the next save looks up the remaining one and reports it afresh. callSalvar checks the sale or purchase box first and stops there if it fails. I considered moving focus to the failing box, but that would make the other box lose focus and could overwrite the message just shown, so I leave focus where it is.

For the caller, the window keeps its constructor and its config field. The loan screen opens it with a loan type and reads config from it, and both keep working unchanged. A refused save returns before the config is touched and before the window closes, so the caller gets nothing half-written. The header comment says a code is resolved when the field loses focus, which is no longer the full story, so it needs to mention saving too.

A test should pin down that a rejected code in either box leaves the window open and the config untouched, that a valid code typed and saved in place is the one stored, that an emptied box stores zero, and that untouched codes save without any lookup. The return box deserves its own case for each loan direction, since its lookup uses the opposite direction. I would also check by hand that DisplayText and getIntValue reflect the latest keystrokes while the editor still has focus, because saving in place now relies on that.

@@ -4,7 +4,8 @@
  * the loan type. initializeWindow then loads the config, fillForm resolves and shows the two
  * stored codes, and setupBuscaOperacoes sets the search filters and captions. Each field can be
  * filled from a search dialog (button or Down key) or by typing a code, which is resolved when the
- * field loses focus. Saving writes both codes into the config fields for the loan type and closes
+ * field loses focus, or at the latest when saving. A typed code that does not resolve stops the
+ * save; otherwise saving writes both codes into the config fields for the loan type and closes
  * with DialogResult true.
  */
 using DevExpress.Xpf.Core;
@@ -50,6 +51,11 @@
 
         private static Operacao.TIPO selTipoOperacao                               = Operacao.TIPO.NI;
 
+        /// <summary>
+        /// Last lookup error written to the status bar, kept so that only this message is cleared.
+        /// </summary>
+        private string erroOperacao                                                     = string.Empty;
+
         #endregion
 
         public void Dispose()
@@ -122,6 +128,8 @@
             // A zero code means no operation is chosen, so the box is cleared instead of showing
             // 0.
             if (selOpVendaCompra.Codigo.isZero()) txtOperacao.EditValue = string.Empty;
+
+            limparErroOperacao();
         }
 
         private void callSearchOperacaoVendaCompra(string start_filtro)
@@ -148,20 +156,60 @@
 
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
         {
+            resolveOperacaoVendaCompra();
+        }
+
+        // A box is pending when its text is not the code of the selected operation. An empty box
+        // matches an operation with a zero code.
+        private bool isCodigoPendente(string texto, Operacao operacao)
+        {
+            string codigo = operacao.Codigo.isZero() ? string.Empty : operacao.Codigo.ToString();
+            return codigo != (texto ?? string.Empty);
+        }
+
+        // Removes the last lookup error once neither box is pending; other messages are kept.
+        private void limparErroOperacao()
+        {
+            if (isCodigoPendente(txtOperacao.DisplayText, selOpVendaCompra)) return;
+            if (isCodigoPendente(txtOperacaoDevolucao.DisplayText, selOpDevolucao)) return;
+
+            if (object.Equals(bStatus.Content, erroOperacao)) bStatus.Content = string.Empty;
+        }
+
+        // An empty box gives a new Operacao, and so does a code that does not resolve, after the
+        // problem is shown: business errors go to the status bar, others to a message box.
+        private Operacao buscarOperacaoDigitada(string texto, Func<Operacao> busca)
+        {
+            if (!texto.isNotEmpty()) return new Operacao();
+
             try
             {
-                // A typed code is looked up with the same direction and type filters as the search
-                // dialog, and an empty box resets to a new Operacao; business errors from the
-                // lookup go to the status bar, others to a message box.
-                if (txtOperacao.DisplayText.isNotEmpty()) selOpVendaCompra = OperacaoBLL.getByTipo(txtOperacao.getIntValue(), searchEntradaSaida, searchTipoOperacao);
-
-                else selOpVendaCompra = new Operacao();
-
-                fillOperacaoVendaCompra();
-            }
-
-            catch (ExceptionFP exFP) { bStatus.Content = exFP.getExceptionMessage(); }
+                Operacao operacao = busca();
+                if (operacao != null && !operacao.Codigo.isZero()) return operacao;
+
+                bStatus.Content = erroOperacao = "Operação não encontrada.";
+            }
+
+            catch (ExceptionFP exFP) { bStatus.Content = erroOperacao = exFP.getExceptionMessage(); }
             catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
+
+            return new Operacao();
+        }
+
+        // Returns false when the typed code does not resolve; the text then stays in the box.
+        private bool resolveOperacaoVendaCompra()
+        {
+            if (isCodigoPendente(txtOperacao.DisplayText, selOpVendaCompra))
+            {
+                // Uses the same direction and type filters as the search dialog.
+                selOpVendaCompra = buscarOperacaoDigitada(txtOperacao.DisplayText, () => OperacaoBLL.getByTipo(txtOperacao.getIntValue(), searchEntradaSaida, searchTipoOperacao));
+                lblOperacao__Nome.Label = selOpVendaCompra.Nome;
+
+                if (selOpVendaCompra.Codigo.isZero() && txtOperacao.DisplayText.isNotEmpty()) return false;
+            }
+
+            fillOperacaoVendaCompra();
+            return true;
         }
         #endregion
 
@@ -172,6 +220,8 @@
             lblOpDevolucao__Nome.Label = selOpDevolucao.Nome;
 
             if (selOpDevolucao.Codigo.isZero()) txtOperacaoDevolucao.EditValue = string.Empty;
+
+            limparErroOperacao();
         }
 
         private void callSearchOperacaoDevolucao(string start_filtro)
@@ -200,20 +250,26 @@
 
         private void txtOperacaoDevolucao_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
+            resolveOperacaoDevolucao();
+        }
+
+        // Returns false when the typed code does not resolve; the text then stays in the box.
+        private bool resolveOperacaoDevolucao()
+        {
+            if (isCodigoPendente(txtOperacaoDevolucao.DisplayText, selOpDevolucao))
             {
                 // Uses the same direction flip as callSearchOperacaoDevolucao, so a typed return
                 // code is checked against the opposite direction and searchTipoOperacaoDevolucao.
                 OperacaoTipoEntradaSaidaEnumerator EnySe = searchEntradaSaida.Equals(OperacaoTipoEntradaSaidaEnumerator.E) ? OperacaoTipoEntradaSaidaEnumerator.S : OperacaoTipoEntradaSaidaEnumerator.E;
 
-                if (txtOperacaoDevolucao.DisplayText.isNotEmpty()) selOpDevolucao = OperacaoBLL.getByTipo(txtOperacaoDevolucao.getIntValue(), EnySe, searchTipoOperacaoDevolucao);
-                else selOpDevolucao = new Operacao();
-
-                fillOperacaoDevolucao();
-            }
-
-            catch (ExceptionFP exFP) { bStatus.Content = exFP.getExceptionMessage(); }
-            catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
+                selOpDevolucao = buscarOperacaoDigitada(txtOperacaoDevolucao.DisplayText, () => OperacaoBLL.getByTipo(txtOperacaoDevolucao.getIntValue(), EnySe, searchTipoOperacaoDevolucao));
+                lblOpDevolucao__Nome.Label = selOpDevolucao.Nome;
+
+                if (selOpDevolucao.Codigo.isZero() && txtOperacaoDevolucao.DisplayText.isNotEmpty()) return false;
+            }
+
+            fillOperacaoDevolucao();
+            return true;
         }
         #endregion
 
@@ -225,6 +281,10 @@
 
         private void callSalvar()
         {
+            // Saving can start before a box loses focus, so typed codes are resolved here too, and
+            // one that does not resolve keeps the window open with nothing saved.
+            if (!resolveOperacaoVendaCompra() || !resolveOperacaoDevolucao()) return;
+
             try
             {
                 // Codes are stored into the same pair of fields fillForm read them from, chosen by
